A Lua script can only take its handlers off a GlobalEventHandler one at a time, and only while it still holds each function together with its event id. Anonymous functions can never be removed, and their wrappers and owner stay in the static list for good. Scripts need two more methods on the object: delLuaEventHandlers(id), which removes every handler Lua added to that object for one event id, and delAllLuaEventHandlers(), which does so for all ids. Handlers registered from C#, other owners' handlers and the existing add, delete and fire calls must behave as before.

The need comes from how removal works today. A Lua function is wrapped in an EventHandler delegate, and the wrapper is recorded in luaHandlers with its owner, event id and function. The only way back to that delegate is TakeLuaHandler, which wants all three. A script that passes an inline function to addEventHandler and keeps no reference to it has nothing to hand to delEventHandler later, so that handler cannot be removed from Lua at all.

The cost is more than a handler that keeps firing. luaHandlers is static and every LuaHandlerEntry holds its owner, its function and its delegate. The comment on the list already admits that a wrapper never removed through delEventHandler stays there. An owner with one forgotten handler therefore stays referenced from static state, even when nothing else in the game uses it.

The record already holds what a bulk removal needs. Each entry knows the id and the exact delegate that was registered, and the delegate is the thing that has to match on removal. So I do not need anything new from Logic.GlobalEventHandler: its existing delEventHandler, called once per recorded delegate, is enough. I would rather not look for a clear-everything call on the target, because that would probably also drop handlers that C# code registered, and a script should only clean up what Lua added.

I want two Lua names, not one name with an optional argument. delLuaEventHandlers takes the object and an id, so it checks for two arguments; delAllLuaEventHandlers takes only the object and checks for one. With a single optional argument, a script that forgets the id would silently clear the whole object. With separate names the fixed argument check has a chance to catch that slip. It also fits the table, where each Lua name is bound to one callback.

The flat list is the wrong shape for an operation that concerns one owner. Every lookup walks the entries of all owners from the back until one matches, and there is no place that says what one object still has kept. I group the entries: luaHandlers becomes a list of LuaHandlerOwner elements, each with an owner and its own list of entries, and the owner field leaves LuaHandlerEntry. A bulk removal then touches just one element.

A Dictionary keyed by owner looks like the obvious container, but I avoid it. The present comparison is == between two object references, so it is a reference match; a dictionary would use the owner's own Equals and GetHashCode unless I also supplied a comparer, and it would reject a null key with a different exception. A short scan over owners in FindLuaHandlerOwner keeps the comparison exactly as it is. The number of owners with live Lua handlers is probably small, so the scan should be cheap.

Take a concrete state: owner A has f on id 5, g on id 5 and f on id 7, added in that order, and then owner B has f on id 5. Today that is four entries in one list. TakeLuaHandler for A, 5 and f starts at index 3, rejects B's entry on the owner, rejects index 2 on the id, rejects index 1 on the function and matches at index 0. With the grouping it finds A's element first and walks A's three entries from the back, reaching the same delegate without looking into B's entries.

For the same state, delLuaEventHandlers on A with 5 walks A's entries from index 2. The id 7 entry is skipped, then g's wrapper and f's wrapper are each passed to A's delEventHandler and taken off the record. What remains is f on id 7 for A, and B is untouched. delAllLuaEventHandlers on A after that removes the last entry, and A's element leaves luaHandlers with it. Today a script gets there only by calling delEventHandler three times with f, g and f in hand.

One function added twice for the same owner and id is a case to keep in mind. Each add builds its own closure and its own entry, and TakeLuaHandler returns the later one first, so a single delEventHandler call removes one of the two. That stays so, because the walk still goes backwards inside the owner's entries. The bulk calls take both, since they go by entry and never compare functions.

The order inside the bulk loop matters if the target's removal throws. I call obj.delEventHandler first and drop the entry only afterwards. If the call fails halfway, the entries not yet handled, including the failing one, are still recorded and the script can try again; the error goes back to Lua through the same catch block the other callbacks use. Dropping everything up front would lose the only references that can undo those registrations.

Removing from a list while walking it is safe here because the walk goes from the end: RemoveAt only shifts elements already visited. Removing the owner's element when its entries run out is safe too. That can only happen at index 0 of the entries, where the loop ends anyway, and the loop holds its own reference to the element, not an index into luaHandlers.

EventHandlerGroupWrap also calls KeepLuaHandler and TakeLuaHandler, with its own object as the owner, so both keep their signatures and results. Its groups get their own elements in the list and gain from empty elements being dropped. I leave bulk removal for groups out, because these two methods are bound to Logic.GlobalEventHandler and nothing else.

Some behaviour I deliberately keep or follow. A later delEventHandler for a function that a bulk call has already removed finds no record and falls into the existing branch that passes a fresh wrapper, which equals nothing registered, so I only widen that comment. The id is read with the same cast to int that delEventHandler uses, so 4.9 means id 4 in both. An object with nothing recorded makes both new calls do nothing. A script that never calls any removal still leaves its wrappers behind, and the list comment should keep saying so.

A test should pin down the boundaries more than the happy path. With two owners and two ids, clearing one id must leave the other id and the other owner firing. A handler registered from C# on the same id must still fire after both bulk calls. An anonymous function must stop firing, a function added twice must stop completely, and a function added again after a bulk removal must fire once and be removable through delEventHandler as usual.

@@ -1,10 +1,13 @@
 /*
  * Lets Lua scripts create a Logic.GlobalEventHandler and add, remove and fire its handlers by
  * integer event id. A Lua function cannot be registered directly, so addEventHandler wraps it in
- * an EventHandler delegate and records that wrapper in a static list, keyed by owner, id and
- * function. delEventHandler takes the recorded wrapper back out of the list and passes that same
+ * an EventHandler delegate and records that wrapper in a static list, grouped by owner and matched
+ * by id and function. delEventHandler takes the recorded wrapper back out and passes that same
  * delegate instance to the removal, because a freshly built closure would not compare equal to the
- * one that was registered.
+ * one that was registered. delLuaEventHandlers and delAllLuaEventHandlers do the same for every
+ * wrapper recorded for an owner, for one event id or for all of them, so a script can clean up
+ * without holding on to its functions. Handlers registered from C# are not recorded here and are
+ * left alone by both.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
 	{
 		new LuaMethod("addEventHandler", addEventHandler),
 		new LuaMethod("delEventHandler", delEventHandler),
+		new LuaMethod("delLuaEventHandlers", delLuaEventHandlers),
+		new LuaMethod("delAllLuaEventHandlers", delAllLuaEventHandlers),
 		new LuaMethod("fireEvent", fireEvent),
 		new LuaMethod("New_s", __Create__),
 		new LuaMethod("GetClassType", __GetClassType__),
@@ -34,19 +39,56 @@
 	/// </summary>
 	static LuaField[] fields = new LuaField[0];
 
+	/// <summary>
+	/// Everything kept for one owner, in the order in which it was added.
+	/// </summary>
+	private class LuaHandlerOwner
+	{
+		public object owner;
+		public List<LuaHandlerEntry> entries = new List<LuaHandlerEntry>();
+	}
+
 	private class LuaHandlerEntry
 	{
-		public object owner;
 		public int id;
 		public LuaFunction func;
 		public EventHandler handler;
 	}
 
 	/// <summary>
-	/// Shared by every owner. Within this class only TakeLuaHandler removes entries, so a wrapper
-	/// that is added and never removed through delEventHandler stays in the list.
-	/// </summary>
-	static List<LuaHandlerEntry> luaHandlers = new List<LuaHandlerEntry>();
+	/// One element for each owner that has something kept. Only TakeLuaHandler and DropLuaHandlers
+	/// remove entries, and an owner leaves the list together with its last entry. A wrapper that
+	/// is added and never removed through either of them stays, and so does its owner.
+	/// </summary>
+	static List<LuaHandlerOwner> luaHandlers = new List<LuaHandlerOwner>();
+
+	/// <summary>
+	/// The element of this owner, matched by reference; null when nothing is kept for it.
+	/// </summary>
+	static LuaHandlerOwner FindLuaHandlerOwner(object owner)
+	{
+		for (int i = 0; i < luaHandlers.Count; i++)
+		{
+			if (luaHandlers[i].owner == owner)
+			{
+				return luaHandlers[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Removes one entry, and the owner's element as well once it is empty, so that the static
+	/// list does not keep an owner alive that has no Lua handlers left.
+	/// </summary>
+	static void RemoveLuaHandlerAt(LuaHandlerOwner kept, int index)
+	{
+		kept.entries.RemoveAt(index);
+		if (kept.entries.Count == 0)
+		{
+			luaHandlers.Remove(kept);
+		}
+	}
 
 	/// <summary>
 	/// Keeps the delegate built around a Lua function for an owner (a GlobalEventHandler or an
@@ -54,7 +96,13 @@
 	/// </summary>
 	internal static void KeepLuaHandler(object owner, int id, LuaFunction func, EventHandler handler)
 	{
-		luaHandlers.Add(new LuaHandlerEntry { owner = owner, id = id, func = func, handler = handler });
+		LuaHandlerOwner kept = FindLuaHandlerOwner(owner);
+		if (kept == null)
+		{
+			kept = new LuaHandlerOwner { owner = owner };
+			luaHandlers.Add(kept);
+		}
+		kept.entries.Add(new LuaHandlerEntry { id = id, func = func, handler = handler });
 	}
 
 	/// <summary>
@@ -63,15 +111,21 @@
 	/// </summary>
 	internal static EventHandler TakeLuaHandler(object owner, int id, LuaFunction func)
 	{
-		// Walks backwards so that RemoveAt cannot skip an entry and the latest match wins: if one
-		// function was added twice for the same owner and id, the second wrapper comes back first.
-		for (int i = luaHandlers.Count - 1; i >= 0; i--)
-		{
-			LuaHandlerEntry entry = luaHandlers[i];
-			// The owner is matched by reference and the function with LuaFunction.Equals.
-			if (entry.owner == owner && entry.id == id && entry.func.Equals(func))
-			{
-				luaHandlers.RemoveAt(i);
+		LuaHandlerOwner kept = FindLuaHandlerOwner(owner);
+		if (kept == null)
+		{
+			return null;
+		}
+
+		// Walks backwards so that the latest match wins: if one function was added twice for the
+		// same owner and id, the second wrapper comes back first.
+		for (int i = kept.entries.Count - 1; i >= 0; i--)
+		{
+			LuaHandlerEntry entry = kept.entries[i];
+			// The function is matched with LuaFunction.Equals.
+			if (entry.id == id && entry.func.Equals(func))
+			{
+				RemoveLuaHandlerAt(kept, i);
 				return entry.handler;
 			}
 		}
@@ -139,7 +193,7 @@
 					arg1.Call(new object[] { o0, o1 });
 				};
 				// Recorded before registration so that a later delEventHandler with the same
-				// function can recover this exact delegate.
+				// function, or a bulk removal without it, can recover this exact delegate.
 				KeepLuaHandler(obj, arg0, arg1, arg1_d);
 			}
 
@@ -172,8 +226,9 @@
 				arg1_d = TakeLuaHandler(obj, arg0, arg1);
 				if (arg1_d == null)
 				{
-					// When nothing was recorded, a new wrapper is passed instead; it equals no
-					// delegate built by an earlier addEventHandler call.
+					// When nothing is recorded, or no longer is after a bulk removal, a new
+					// wrapper is passed instead; it equals no delegate built by an earlier
+					// addEventHandler call.
 					arg1_d = delegate(System.Object o0, System.EventArgs o1)
 					{
 						arg1.Call(new object[] { o0, o1 });
@@ -188,6 +243,69 @@
 		{
 			LuaDLL.luaL_error(L, "error:" + e.Message);
 			return 0;
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int delLuaEventHandlers(IntPtr L)
+	{
+		try
+		{
+			// Slot 1 is the target instance and slot 2 the event id, truncated to int as in
+			// addEventHandler.
+			LuaScriptMgr.CheckArgsCount(L, 2);
+			Logic.GlobalEventHandler obj = LuaScriptMgr.GetNetObject<Logic.GlobalEventHandler>(L, 1);
+			int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
+			DropLuaHandlers(obj, arg0);
+			return 0;
+		}
+		catch (Exception e)
+		{
+			LuaDLL.luaL_error(L, "error:" + e.Message);
+			return 0;
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int delAllLuaEventHandlers(IntPtr L)
+	{
+		try
+		{
+			LuaScriptMgr.CheckArgsCount(L, 1);
+			Logic.GlobalEventHandler obj = LuaScriptMgr.GetNetObject<Logic.GlobalEventHandler>(L, 1);
+			DropLuaHandlers(obj, null);
+			return 0;
+		}
+		catch (Exception e)
+		{
+			LuaDLL.luaL_error(L, "error:" + e.Message);
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Removes every delegate kept for this object from the object and from the list, for one event
+	/// id or, when id is null, for all of them.
+	/// </summary>
+	static void DropLuaHandlers(Logic.GlobalEventHandler obj, int? id)
+	{
+		LuaHandlerOwner kept = FindLuaHandlerOwner(obj);
+		if (kept == null)
+		{
+			return;
+		}
+
+		// Walks backwards so that removing an entry cannot skip another one.
+		for (int i = kept.entries.Count - 1; i >= 0; i--)
+		{
+			LuaHandlerEntry entry = kept.entries[i];
+			if (id == null || entry.id == id.Value)
+			{
+				// The entry goes last: if the removal throws, the delegate is still on record and
+				// the script can try again.
+				obj.delEventHandler(entry.id, entry.handler);
+				RemoveLuaHandlerAt(kept, i);
+			}
 		}
 	}
 
